Axis fonts do not reliably follow a chart template's size. If the first size assigned is the one the template already starts with, nothing happens: the axes keep whatever fonts they had and the plot is not resized. Axes added after a size is set never get its fonts, because assigning the same size again is ignored.

The first assignment should always take effect. Derived templates should be able to have the current size applied again, and to choose their own axis and split font sizes. Default font sizes and the handling of later repeated assignments should stay as they are.

The setter of ChartSize compares the incoming value with the chartSize field and returns when they are equal. That is meant to avoid a needless resize, but the field has no initialiser, so it starts at the zero value of the enum without any font having been set. The comparison therefore cannot tell "this size is already in force" from "this is merely what the field happened to start with". Whichever ChartSize member has the value zero is silently ignored when it is the first one assigned.

Suppose Small is that member, which is probable but has to be checked in the enum. A new template that is given Small first compares Small with Small and returns, so no axis gets ChartFontSize 12 or SplitFontSize 11 and Chart.ResizePlot is not called. Given Large first, the same template sets 12 and 14 everywhere and resizes. With the new condition, the first Small goes through, every X and Y axis gets 12 and 11, and the plot is resized once. A second Small straight after it still returns early, exactly as today.

The smallest way to express this is a boolean, isChartSizeApplied, that the setter checks together with the equality test and sets once a value has been accepted. I considered making the field a nullable ChartSize, but then the getter would have to invent an answer before the first assignment. The getter returns the plain field today, and with a separate flag it can go on doing so. Applying the fonts in the constructor is worse: it would touch charts whose owner never assigns a size, and it would work on the axis collections at a moment when they are probably still empty.

The second gap has the same root. The loops run over the axes present at the time of the assignment, so an axis added afterwards keeps its own fonts, and assigning the same size again to catch up hits the early return. The only way round it is to switch to another size and back, which costs two resizes. I want a protected method, ReapplyChartSize, that clears the flag and assigns the stored size through the property. Going through the property keeps one path for fonts and resizing, and since ChartSize is virtual, anything a derived template adds in an override runs too.

Before any size has been assigned, ReapplyChartSize should do nothing, because there is no chosen size to restore and forcing the starting value on the axes would change charts that never asked for it. Two limits follow from going through the virtual property. An override of ChartSize must not call the method from its own setter, or it would recurse. An override that does its own equality check before reaching the base would also swallow the reapplication. Whether any derived template does that still has to be checked.

The third point is the fixed numbers. MiniTemplate and DefaultChartTemplate both derive from this class, and a miniature chart and a full one need not want the same label sizes, yet 12, 11 and 14 are literals inside the switch. A derived class that wants others would have to override the setter and repeat both loops after the base has run. Two protected virtual methods, GetAxisFontSize and GetSplitFontSize, are enough: the defaults return 12 for the axis font, and 14 for Large or 11 otherwise for the split font, so a template that overrides neither gets the present numbers.

With the numbers coming from those methods, the Small and Large cases have identical bodies, so they can share one. The values are read once before the loops, which means all axes in one assignment get the same pair even if an override computes them. I keep the switch rather than running the loops for every value: a size other than Small or Large currently stores the value and resizes without touching fonts, and that should not change. The methods return int, which fits the integer literals assigned to these properties now. A derived constructor that assigns ChartSize will reach its overrides before its own body has finished, so they should not lean on state set up later there.

The visible difference for existing callers is the extra font update and Chart.ResizePlot call when the starting value is assigned first. A first assignment of a different size already makes that call at the same point, so I expect it to be safe, though templates that assign a size very early deserve a look. The comments that say an equal value always does nothing have to be corrected along with the behaviour.

Tests should pin down that the first assignment of the starting value sets fonts and resizes once, that repeating it does neither, and that Small and Large give 12 with 11 and 12 with 14 on both axis collections. Others should add an axis after assigning Large and expect 12 and 14 on it after ReapplyChartSize, confirm that the method leaves an unassigned template alone, and check that an overridden split size such as 9 reaches every axis.

@@ -1,7 +1,8 @@
 /*
  * Chart template base that sets axis font sizes from a size setting and redraws when the theme
- * changes. Assigning a new ChartSize updates the fonts on every X and Y axis and then asks the
- * chart to resize its plot, while assigning the current value does nothing.
+ * changes. The first ChartSize assigned, and any different one later, updates the fonts on every
+ * X and Y axis and then asks the chart to resize its plot, while assigning the same value again
+ * does nothing. Derived templates can choose the font sizes and have the size applied again.
  */
 using Weldalio.Core.Protocols;
 using Weldalio.Sdk;
@@ -19,43 +20,39 @@
 
         private ChartSize chartSize;
 
+        // False until a size has been assigned, so that the first assignment takes effect even when
+        // it equals the value the field starts with.
+        private bool isChartSizeApplied;
+
         public virtual ChartSize ChartSize
         {
             get => chartSize;
             set
             {
-                // Equal values return early, so no resize happens. A value other than Small or
-                // Large is stored and the plot resized, but no font is changed.
-                if (chartSize == value) { return; }
+                // Once a size is applied, equal values return early, so no resize happens. A value
+                // other than Small or Large is stored and the plot resized, but no font is changed.
+                if (isChartSizeApplied && chartSize == value) { return; }
 
                 chartSize = value;
+                isChartSizeApplied = true;
 
                 switch (value)
                 {
-                    // Small and Large both keep the axis font at 12 and differ only in the split
-                    // font, 11 for Small and 14 for Large.
+                    // Small and Large take their fonts from the template, read once so that every
+                    // axis gets the same pair.
                     case ChartSize.Small:
+                    case ChartSize.Large:
+                        var axisFontSize = GetAxisFontSize(value);
+                        var splitFontSize = GetSplitFontSize(value);
                         foreach (var item in Chart.Components.AxisXCollection)
                         {
-                            item.ChartFontSize = 12;
-                            item.SplitFontSize = 11;
+                            item.ChartFontSize = axisFontSize;
+                            item.SplitFontSize = splitFontSize;
                         }
                         foreach (var item in Chart.Components.AxisYCollection)
                         {
-                            item.ChartFontSize = 12;
-                            item.SplitFontSize = 11;
-                        }
-                        break;
-                    case ChartSize.Large:
-                        foreach (var item in Chart.Components.AxisXCollection)
-                        {
-                            item.ChartFontSize = 12;
-                            item.SplitFontSize = 14;
-                        }
-                        foreach (var item in Chart.Components.AxisYCollection)
-                        {
-                            item.ChartFontSize = 12;
-                            item.SplitFontSize = 14;
+                            item.ChartFontSize = axisFontSize;
+                            item.SplitFontSize = splitFontSize;
                         }
                         break;
                 }
@@ -63,8 +60,24 @@
             }
         }
 
+        // Font sizes for Small and Large. By default the axis font is 12 for both and only the split
+        // font differs. Other sizes never ask for them.
+        protected virtual int GetAxisFontSize(ChartSize size) => 12;
+
+        protected virtual int GetSplitFontSize(ChartSize size) => size == ChartSize.Large ? 14 : 11;
+
         public virtual void ClearData()
         {
+        }
+
+        // Applies the current size again, for axes added since it was assigned. Does nothing before
+        // the first assignment. Must not be called from an override of the ChartSize setter.
+        protected void ReapplyChartSize()
+        {
+            if (!isChartSizeApplied) { return; }
+
+            isChartSizeApplied = false;
+            ChartSize = chartSize;
         }
 
         public virtual void HandleThemeColorChanged()
